The revert commands on the right-click settings effect always say they can run, even when nothing has been changed from its default. A revert button bound to one of them stays enabled and clickable while the matching property is already at its default, and nothing tells the view whether the effect as a whole has anything to revert. Each revert command should be available only when its property is revertable. Revert-all should be available only when at least one property is. The view also needs a single bindable indication that something on this effect can be reverted.

Right now every revert command in this view model is a RelayCommand whose CanExecute lambda is the constant `() => true`. The doc comment above RevertAllCommand says so outright: the command never reports itself unavailable. Alongside those commands the class already keeps five flags, IsColorRevertable, IsOpacityRevertable, IsSizeRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable. The properties panel view model refreshes them by calling UpdateRevertableProperties with the list it gets from the panel. So the class already knows exactly which properties can be reverted, but its commands ignore that knowledge.

The effect is that anything bound to the commands' enabled state gets no useful signal. A view can bind a button's visibility or enabled state to the flags by hand, but the command itself still says yes. Revert-all has no flag to bind to at all, because the class only exposes per-property flags. Tying each command's CanExecute to its own flag puts the command and the flag into agreement. An aggregate flag gives revert-all, and the view, something to follow.

For the aggregate I want a read-only property, IsAnyRevertable, with a private setter that goes through SetProperty, so it raises change notification the same way the other flags do. I considered computing it only at the end of UpdateRevertableProperties. However, the five individual flags have public setters, so a caller or a binding could change one directly and leave the aggregate stale. Instead, each flag setter checks the result of SetProperty. When the value really changes, it calls a small private helper that recomputes the aggregate from the five backing fields. The aggregate then depends only on the flags themselves, wherever the change comes from.

That same helper is the natural place to tell WPF that the commands' availability may have moved. The class creates RelayCommand instances whose source I don't see here. A WPF RelayCommand of this shape most likely forwards CanExecuteChanged to CommandManager.RequerySuggested. So I call CommandManager.InvalidateRequerySuggested() after recomputing the aggregate. It lives in System.Windows.Input, which the file already imports, so no new using is needed. If the RelayCommand raises CanExecuteChanged some other way, this still does no harm, and CanExecute still returns the right value whenever it is queried. That part is probably worth checking against the command class.

The CanExecute lambdas become `() => IsColorRevertable`, `() => IsOpacityRevertable`, and so on, one per property command. RevertAllCommand uses `() => IsAnyRevertable`. I read the flags through the public properties so the lambdas stay as plain as the old `() => true` ones. The execute lambdas stay exactly as they are. RevertAll still sends all seven properties through RevertEffect with the right-click settings effect type. The single-property commands still go through RevertPropertyValue or RevertPropertyValues with the revert setter.

Here is a concrete case. Before any call to UpdateRevertableProperties, all five flags are false. Today every command's CanExecute returns true. After the change every one returns false, and IsAnyRevertable is false. Suppose the panel then reports a list holding only CurrentColorGreen. UpdateRevertableProperties intersects it with the three channel properties, so IsColorRevertable becomes true. That change triggers the helper, which sets IsAnyRevertable to true. RevertColorCommand and RevertAllCommand now report true, while RevertOpacityCommand, RevertSizeCommand, RevertDurationCommand and RevertShouldShowBeforeCommand still report false.

A second example: the panel later reports a list holding ColorOpacity and Size only. IsColorRevertable flips to false, and IsOpacityRevertable and IsSizeRevertable flip to true. The aggregate is recomputed after each of those changes. It drops to false when IsColorRevertable flips, because that flag is set first, and returns to true when IsOpacityRevertable flips. If the next list is empty, all flags drop to false, IsAnyRevertable drops to false on the last change, and every command reports itself unavailable. Today the commands would have said true in all three situations.

Because UpdateRevertableProperties sets five flags in a row, the helper may run up to five times per update. Each run does a cheap boolean OR and a requery request. WPF coalesces InvalidateRequerySuggested into a single deferred requery, so this does not multiply work in the view. Flags whose value does not change skip the helper entirely, because the setter only calls it when SetProperty reports a change. IsAnyRevertable itself uses SetProperty, so it notifies only when its value actually flips.

What this deliberately does not change: the value setters for Color, Opacity, Size, Duration and ShouldShowBefore keep writing to the panel exactly as before. ShouldShowColorSwatch is untouched. The public setters on the five flags remain public, so the properties panel view model's use of UpdateRevertableProperties keeps working unchanged. RelayCommand's Execute probably does not consult CanExecute itself, so code that calls Execute directly behaves as it does today. Only command sources that honour CanExecute, such as a bound button, see the difference.

The doc comment over RevertAllCommand currently says that CanExecute always returns true. That becomes false, so I rewrite it to say each command follows its matching flag and revert-all follows the aggregate. The new property and the helper get short summaries in the same style as the rest of the file. The comment over RevertColorCommand stays accurate as it is.

One ordering point deserves care. The helper reads the backing fields, not the public properties. It runs from inside the setters, right after SetProperty has stored the new value, so the field already holds the fresh value. Reading fields also avoids any surprise if a getter ever gains logic. The aggregate is a pure OR of the five fields, so it is always consistent with the individual flags at the moment it is computed.

A test should pin down several things. On a freshly constructed view model, every revert command's CanExecute returns false and IsAnyRevertable is false. UpdateRevertableProperties with just CurrentColorGreen enables only RevertColorCommand and RevertAllCommand. Setting IsSizeRevertable directly to true raises a property change for IsAnyRevertable and enables RevertSizeCommand and RevertAllCommand. Clearing it back again disables both. A further check that setting a flag to its current value raises no IsAnyRevertable notification would guard the change-only behaviour.

@@ -108,7 +108,13 @@
         public bool IsColorRevertable
         {
             get { return _isColorRevertable; }
-            set { SetProperty(ref _isColorRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isColorRevertable, value))
+                {
+                    OnRevertableChanged();
+                }
+            }
         }
 
         private double _opacity;
@@ -130,7 +136,13 @@
         public bool IsOpacityRevertable
         {
             get { return _isOpacityRevertable; }
-            set { SetProperty(ref _isOpacityRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isOpacityRevertable, value))
+                {
+                    OnRevertableChanged();
+                }
+            }
         }
 
         private double _size;
@@ -151,7 +163,13 @@
         public bool IsSizeRevertable
         {
             get { return _isSizeRevertable; }
-            set { SetProperty(ref _isSizeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    OnRevertableChanged();
+                }
+            }
         }
 
         private double _duration;
@@ -172,7 +190,13 @@
         public bool IsDurationRevertable
         {
             get { return _isDurationRevertable; }
-            set { SetProperty(ref _isDurationRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    OnRevertableChanged();
+                }
+            }
         }
 
         private bool? _shouldShowBefore;
@@ -196,7 +220,38 @@
         public bool IsShouldShowBeforeRevertable
         {
             get { return _isShouldShowBeforeRevertable; }
-            set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    OnRevertableChanged();
+                }
+            }
+        }
+
+        private bool _isAnyRevertable;
+        /// <summary>
+        /// True while at least one of the individual Is...Revertable flags is set. It follows those
+        /// flags automatically and cannot be set from outside.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get { return _isAnyRevertable; }
+            private set { SetProperty(ref _isAnyRevertable, value); }
+        }
+
+        /// <summary>
+        /// Recomputes IsAnyRevertable from the five flags and asks WPF to re-query the revert
+        /// commands' CanExecute, so bound revert buttons enable and disable with the flags.
+        /// </summary>
+        private void OnRevertableChanged()
+        {
+            IsAnyRevertable = _isColorRevertable
+                || _isOpacityRevertable
+                || _isSizeRevertable
+                || _isDurationRevertable
+                || _isShouldShowBeforeRevertable;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -231,12 +286,13 @@
 
         private ICommand _revertAllCommand;
         /// <summary>
-        /// Each command is created on first access and cached in its field. Its CanExecute always
-        /// returns true, so the command never reports itself unavailable.
+        /// Each command is created on first access and cached in its field. Its CanExecute follows
+        /// the matching Is...Revertable flag, and this command follows IsAnyRevertable, so a
+        /// command reports itself unavailable when there is nothing for it to revert.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(
             () => RevertAll(),
-            () => true));
+            () => IsAnyRevertable));
 
         private ICommand _revertColorCommand;
         /// <summary>
@@ -245,27 +301,27 @@
         /// </summary>
         public ICommand RevertColorCommand => _revertColorCommand ?? (_revertColorCommand = new RelayCommand(
             () => _propertiesPanel.RevertPropertyValues(ColorProperties(), _getPropertySetterProvider.GetRevertPropertySetter()),
-            () => true));
+            () => IsColorRevertable));
 
         private ICommand _revertOpacityCommand;
         public ICommand RevertOpacityCommand => _revertOpacityCommand ?? (_revertOpacityCommand = new RelayCommand(
             () => _propertiesPanel.RevertPropertyValue(PropertyType.ColorOpacity, _getPropertySetterProvider.GetRevertPropertySetter()),
-            () => true));
+            () => IsOpacityRevertable));
 
         private ICommand _revertSizeCommand;
         public ICommand RevertSizeCommand => _revertSizeCommand ?? (_revertSizeCommand = new RelayCommand(
             () => _propertiesPanel.RevertPropertyValue(PropertyType.Size, _getPropertySetterProvider.GetRevertPropertySetter()),
-            () => true));
+            () => IsSizeRevertable));
 
         private ICommand _revertDurationCommand;
         public ICommand RevertDurationCommand => _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(
             () => _propertiesPanel.RevertPropertyValue(PropertyType.RightClickDuration, _getPropertySetterProvider.GetRevertPropertySetter()),
-            () => true));
+            () => IsDurationRevertable));
 
         private ICommand _revertShouldShowBeforeCommand;
         public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ?? (_revertShouldShowBeforeCommand = new RelayCommand(
             () => _propertiesPanel.RevertPropertyValue(PropertyType.RightClickShowBeforeClick, _getPropertySetterProvider.GetRevertPropertySetter()),
-            () => true));
+            () => IsShouldShowBeforeRevertable));
 
         /// <summary>
         /// The input is enumerated once per flag, five times in all, so a deferred query is
